Shadow edges on the pool table crawl and shimmer whenever the camera moves, because the area each shadow split covers is resized and repositioned by arbitrary amounts for every new view. The covered area is also off-centre: all of its spare margin falls on one side of the slice and none on the other.

Make each split cover its slice evenly, and keep the shadow texels fixed in the world while the camera pans or turns at an unchanged zoom. The depth range, the shadow map sizes and the way callers request a split matrix should stay as they are.

The fitting code in spiltCreateLightViewProjectionMatrix takes the slice corners in light space, puts an axis-aligned box around them, multiplies the box size by 1.4 and uses the result as the width, height and depth of an orthographic projection. That encloses the slice, but the width and height depend on how the slice happens to be turned relative to the light axes. When the camera turns, the box changes shape, and the world size of one shadow texel changes with it. Every stored edge is then rasterised on a different grid, which shows up as crawling.

Moving the camera without turning it has a related problem. The light position follows the box continuously, so the texel grid slides by fractions of a texel. An edge that fell on one side of a sample point in one view can fall on the other side in the next, even though neither the ball nor the light has moved.

There is also a plain arithmetic slip. halfBoxSize is taken after boxSize has been enlarged, and is then added to lightBox.Min. That is the centre of a box which grows only from its minimum corner, not the centre of the slice. The comment beside it says the light sits at the box centre in X and Y, and that is not true of the slice's own box.

A worked case makes both visible. Take light-space corners at plus and minus 50 in X, 40 in Y and 30 in Z. The present lines give a size of 140 by 112 by 84 and a light X of -50 + 70 = 20, so the map covers X from -50 to 90: no margin on the left and 40 on the right. On a 1024 map a texel is about 0.137 wide. Turn the same slice a quarter turn about the light axis and the width becomes 112, with a texel of about 0.109, so the grid has changed under an unchanged scene.

To hold the size still I want a measure that rotation cannot alter. The average of the corners and the largest distance from it to any corner meet that need, because rotating the points leaves those distances alone. I considered BoundingSphere.CreateFromPoints, but I do not want to rely on its radius being identical for every orientation of the same points, since a fitted sphere can depend on which axis extremes it starts from. Rounding the radius up to a whole unit absorbs the small float noise in the corners. A radius that sits almost exactly on a whole number could still flip between two sizes, which I accept as a rare case.

With a constant size, the remaining movement is handled by snapping. One texel is the covered width divided by the render target's width, and the light-space X and Y of the centre are floored to a multiple of it. The projection then moves only in whole texels. In the example the radius is the square root of 5000, about 70.7, rounded up to 71, and the side is 71 * 2 * 1.1 = 156.2. A texel on a 1024 map is about 0.153 in either orientation. A centre at X = 0.1 snaps to 0 and one at 0.2 snaps to about 0.153, whereas today a shift of 0.1 slides the grid by roughly three quarters of a texel.

The margin needs its own decision. Keeping 1.4 on top of the sphere would spend a lot of resolution, since the sphere already encloses the slice from every angle. Because the projection is orthographic, an object sideways of the slice in light space cannot shade anything inside it, so the sideways border only has to absorb the snap and nearby filter samples. A factor of 1.1 leaves about 46 texels on each side of a 1024 map. Some views still get slightly coarser texels than before, and that is the price of a stable grid.

Depth is different, because casters between the slice and the light do matter there. I keep the existing rule: the light goes to the minimum Z of lightBox, and near and far reach 1.4 times the box depth either way, which is 84 in the example. Any depth bias used with these maps was probably tuned against that range, so changing it would risk detached shadows or acne for no gain here. lightBox itself keeps the same value.

Reading the width from splitshadowRenderTarget avoids repeating the 2048 and 1024 figures, which could drift apart later. It does assume square targets, so the comment where they are created should say so. The targets are created through setupshadows during content loading, and drawshadows is called from the drawing code, so they should exist by the time a matrix is fitted. Snapping also relies on a light direction that stays constant between frames, which is probably the case and worth checking.

A test should fit the same slice under several camera rotations and expect an identical orthographic width and height. It should then translate the camera by small amounts and expect a fixed world point to move in the map by whole texels only, within float tolerance. A last check is that all eight corners project inside the map with space left on every side, which is what the present lines fail to give on the minimum side.

@@ -225,7 +225,8 @@
             shadowsplits = 3;
 
             // The nearest split gets a 2048×2048 target and the two farther ones get 1024×1024.
-            // Each is a single-channel float surface with a 24-bit depth buffer.
+            // Each is a single-channel float surface with a 24-bit depth buffer. The light fit
+            // reads one texel size from the width, so every target must stay square.
             splitshadowRenderTarget = new RenderTarget2D[shadowsplits];
             for (int i = 0; i < shadowsplits; i++)
             {
@@ -287,8 +288,9 @@
         }
         /// <summary>
         /// Fits an orthographic light camera around one frustum slice. The slice corners are turned
-        /// into light space, bounded, and then the light is placed at that bound and pointed along
-        /// the light direction.
+        /// into light space, where a sphere around them gives a width and height that do not change
+        /// as the camera turns, and a box around them gives the depth. The light moves sideways
+        /// only in whole shadow-map texels, so shadow edges do not crawl when the camera moves.
         /// </summary>
         public Matrix spiltCreateLightViewProjectionMatrix(int splitnumber)
         {
@@ -306,20 +308,51 @@
                 corners[i] = Vector3.Transform(corners[i], lightRotation);
             }
             lightBox = BoundingBox.CreateFromPoints(corners);
-            Vector3 boxSize = lightBox.Max - lightBox.Min;
-            // Enlarging the box by 1.4 adds a margin, so casters just outside the slice still land
-            // in the map. A 100×80×60 box becomes 140×112×84.
-            boxSize *= 1.4f;
-            Vector3 halfBoxSize = boxSize * 0.5f;
-            Vector3 lightPosition = lightBox.Min + halfBoxSize;
-            // The light sits at the box centre in X and Y and at its minimum Z. It is then turned
-            // back into world space by the inverse rotation.
+            // Enlarging the box depth by 1.4 adds a margin, so casters between the slice and the
+            // light still land in the map. A depth of 60 becomes 84.
+            float lightDepth = (lightBox.Max.Z - lightBox.Min.Z) * 1.4f;
+            // The extra 1.1 leaves a small border on every side for the snapping below and for
+            // samples taken next to the slice's edge. A radius of 71 gives a side of 156.2.
+            Vector3 lightPosition = getslicecentre(corners);
+            float lightSize = getsliceradius(corners, lightPosition) * 2f * 1.1f;
+            // Snapping the centre to whole texels keeps the shadow grid fixed in the world.
+            float texelsize = lightSize / splitshadowRenderTarget[splitnumber].Width;
+            lightPosition.X = (float)Math.Floor(lightPosition.X / texelsize) * texelsize;
+            lightPosition.Y = (float)Math.Floor(lightPosition.Y / texelsize) * texelsize;
+            // The light sits at the snapped centre in X and Y and at the box's minimum Z. It is
+            // then turned back into world space by the inverse rotation.
             lightPosition.Z = lightBox.Min.Z;
             lightPosition = Vector3.Transform(lightPosition, Matrix.Invert(lightRotation));
             // Near and far are −Z and +Z of the enlarged box, giving a depth range symmetric
             // around the light position.
             return Matrix.CreateLookAt(lightPosition, lightPosition - lightDir, Vector3.Up)
-              * Matrix.CreateOrthographic(boxSize.X, boxSize.Y, -boxSize.Z, boxSize.Z);
+              * Matrix.CreateOrthographic(lightSize, lightSize, -lightDepth, lightDepth);
+        }
+        /// <summary>
+        /// Returns the average of the slice corners, which keeps its place within the slice
+        /// however the slice is turned.
+        /// </summary>
+        private Vector3 getslicecentre(Vector3[] corners)
+        {
+            Vector3 centre = Vector3.Zero;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                centre += corners[i];
+            }
+            return centre / corners.Length;
+        }
+        /// <summary>
+        /// Returns the distance from the centre to the farthest corner, rounded up to a whole unit
+        /// so that small float differences between frames do not change the result.
+        /// </summary>
+        private float getsliceradius(Vector3[] corners, Vector3 centre)
+        {
+            float radius = 0;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                radius = Math.Max(radius, Vector3.Distance(corners[i], centre));
+            }
+            return (float)Math.Ceiling(radius);
         }
 
         /// <summary>
